The rule for which trees shade a hex is written out twice in the cover calculation, once for the hex's own trees and once for those on its neighbours. The lookup of a species' shade is also repeated, for trees and for mapped canopies. If one copy is adjusted and the other forgotten, the same tree would count on one side of a hex border and not on the other. State each rule once, and drop the growth handling that has no effect. Every cover value must stay exactly as it is today, to the last bit, because callers compare it with a threshold.

The cover calculation starts with a light of 1.0 and multiplies in what each source leaves through. Two of its loops have the same shape: they walk the entries of a hex record, keep those whose kind is "tree" and whose preExisting is not true, and multiply by TreeLight. They differ only in the record they read and in the share, which is 1.0 for the hex itself and NeighborShadeShare for a neighbour. The test for a shading tree is therefore spelled out twice, and nothing keeps the two copies in step.

The second duplication is smaller. TreeLight and the canopy branch both go through SoilBank.Of with a null-tolerant catalog lookup and then read ShadeCast. The canopy branch only adds its "kiawe" fallback for the species. A small function that takes a catalog and a species id covers both, and the fallback stays in the canopy branch, because a tree without a species does not get it today and should not start to.

TreeLight also carries a step that does nothing. It reads a missing growth as 0 and then turns 0 into 1, yet StageShade holds 0 at both positions. With a ShadeCast of 0.8 and a full share, a tree with no growth value gives 1 - 1.0 × 0.8 × 0 = 1.0 under the present lines, through stage 1. Without the step it gives the same 1.0 through stage 0. The clamp can then be applied directly to the value read, and the comment has to say that stage 0 and stage 1 both cast nothing, since it currently describes the detour.

For the tree loops I want one function that owns the walk, the filter and the per-tree factor. The obvious form would return the product for one record and let the caller multiply it in. I decide against that because floating-point multiplication is not associative: (light × a) × b and light × (a × b) can differ in the last bit. At least one caller tests the cover against a stop with >=, so even a last-bit difference could move a hex across a boundary. Handing the running light in and returning it dimmed keeps the multiplications in exactly the present sequence.

Another option is to share only the filter, as a predicate, and leave both loops standing. That would still leave two loops with the same body, and TreeLight would remain a separate step that is only correct after the filter has run. Folding the factor into the walk means nobody can compute a tree's light while forgetting the pre-existing check.

A concrete neighbour case: one tree at growth 4 with a ShadeCast of 0.8 and no other source. Today the factor is 1 - 0.375 × 0.8 × 0.5 = 0.85, so the cover is about 0.15. The new lines evaluate the same product in the same left-to-right order on a light of 1.0, so the result is again 0.85. The same tree on the hex itself has a share of 1.0 and leaves 0.6 in both forms. A growth of 7 is clamped to 5 and a growth of -1 to 0, as now.

The inverted filter needs some care. The present condition accepts a tree when (bool?)plant["preExisting"] != true, so a missing flag counts as shading. The skipping form has to test == true on the nullable value, which is false for null, so an unflagged tree still shades. A null neighbour id must also keep giving a null record instead of a call to hexOf, and that conditional moves unchanged into the argument.

Tests should pin the equality rather than the structure: the same tree on the hex and on a neighbour, with preExisting true, false and absent; growth missing, 0, 1, 4 and 7; and an unmapped canopy falling back to "kiawe". A hex with several trees and several neighbours, compared exactly with the value computed today and not within a tolerance, would protect the multiplication order.

@@ -23,15 +23,29 @@
 		/// <summary>The share of a tree's shade cast at each growth stage (0-5).</summary>
 		static readonly double[] StageShade = { 0, 0, 0.125, 0.25, 0.5, 1.0 };
 
-		static double TreeLight(JToken plant, SpeciesCatalog catalog, double share)
+		/// <summary>The shade a species casts at full growth. The catalog may be null.</summary>
+		static double ShadeCastOf(SpeciesCatalog catalog, string species)
 		{
-			// A missing growth reads as 0 and is then treated as stage 1, whose stage shade is 0,
-			// and stages outside 0-5 are clamped. A neighbour at stage 4 with a ShadeCast of 0.8
-			// lets through 1 - 0.375 × 0.8 × 0.5 = 0.85.
-			int g = (int?)plant["growth"] ?? 0;
-			if (g == 0) g = 1;
-			return 1.0 - share * SoilBank.Of(catalog?.Get((string)plant["species"])).ShadeCast
-				* StageShade[Math.Max(0, Math.Min(5, g))];
+			return SoilBank.Of(catalog?.Get(species)).ShadeCast;
+		}
+
+		/// <summary>
+		/// What is left of <paramref name="light"/> after the trees in one hex's record, each casting
+		/// <paramref name="share"/> of its shade. Trees marked pre-existing do not count. The running light is
+		/// passed in, not multiplied in afterwards, so that the order of the products (and the rounding) is fixed.
+		/// </summary>
+		static double ThroughTrees(double light, JToken state, SpeciesCatalog catalog, double share)
+		{
+			foreach (var (kind, plant) in SiteRules.Entries(state))
+			{
+				if (kind != "tree" || (bool?)plant["preExisting"] == true) continue;
+				// A missing growth reads as stage 0, which casts no shade, just like stage 1, and
+				// stages outside 0-5 are clamped. A neighbour at stage 4 with a ShadeCast of 0.8
+				// lets through 1 - 0.375 × 0.8 × 0.5 = 0.85.
+				int stage = Math.Max(0, Math.Min(5, (int?)plant["growth"] ?? 0));
+				light *= 1.0 - share * ShadeCastOf(catalog, (string)plant["species"]) * StageShade[stage];
+			}
+			return light;
 		}
 
 		/// <summary>
@@ -47,9 +61,7 @@
 			if (hexOf == null) throw new ArgumentNullException(nameof(hexOf), "HexShade.Of reads the neighbours' trees (G3): pass the world's hex records.");
 			// Sources combine multiplicatively: two that leave 0.5 and 0.8 give light 0.4 and
 			// cover 0.6.
-			double light = 1.0;
-			foreach (var (kind, plant) in SiteRules.Entries(state))
-				if (kind == "tree" && (bool?)plant["preExisting"] != true) light *= TreeLight(plant, catalog, 1.0);
+			double light = ThroughTrees(1.0, state, catalog, 1.0);
 			if (cell?.canopies != null)
 				foreach (var id in cell.canopies)
 					if (id != null && (removed == null || !removed.Contains(id)))
@@ -57,13 +69,11 @@
 						// A canopy id missing from the mapping, or any canopy when there is no
 						// mapping at all, is shaded as the "kiawe" species.
 						string species = canopies != null && canopies.TryGetValue(id, out var c) ? c.speciesId : null;
-						light *= 1.0 - SoilBank.Of(catalog?.Get(species ?? "kiawe")).ShadeCast;
+						light *= 1.0 - ShadeCastOf(catalog, species ?? "kiawe");
 					}
 			if (cell?.neighbors != null)
 				foreach (var n in cell.neighbors)
-					foreach (var (kind, plant) in SiteRules.Entries(n == null ? null : hexOf(n)))
-						if (kind == "tree" && (bool?)plant["preExisting"] != true)
-							light *= TreeLight(plant, catalog, NeighborShadeShare);
+					light = ThroughTrees(light, n == null ? null : hexOf(n), catalog, NeighborShadeShare);
 			return 1.0 - light;
 		}
 	}
